The Cattle On Farm tile gives bare counts for males and females, so anyone wanting the herd's balance has to work it out by hand. Each of those two rows should also show its share of the total as a whole percentage after its name. The two should agree with each other, a small group must never read as 0%, and an empty farm should look as it does now.

The tile builds three rows, each holding a row type, a fixed description and a quantity. The total is maleQty plus femaleQty, and the other two rows carry only "Males" and "Females" beside their numbers. With 5 males and 3 females the rows read Cattle On Farm 8, Males 5 and Females 3. Nothing expresses the proportion, although both figures needed for it are already at hand when the rows are built.

I want the share to sit in the description, giving "Males (62%)" and "Females (38%)" for that herd. A separate property on Result would be the obvious alternative, but it would need its own grid column with a width, caption and position, which is a lot for a small tile. The text also stays compact: "Females (100%)" is fourteen characters, the same as "Cattle On Farm", so I expect it to fit, though a look at the running tile should confirm that. The row types keep their values 1, 2 and 3, so anything that goes by them is unaffected.

A second Result constructor that also takes the total suits this well. It chains to the existing one, so the values are still set in one place, and the total row keeps using the three-argument form and its plain wording. I also give the sum a name, totalQty, so the total row and both shares rest on the same number. It has to be male plus female rather than every group, because otherwise the shares would not describe the two rows beneath the total.

Rounding needs some care. Rounding halves upwards would turn 62.5 and 37.5 into 63 and 38, which add up to 101. Math.Round sends halves to the even neighbour by default, giving 62 and 38, and for two parts of one total that always comes to 100. The other trap is a lopsided herd: 1 male and 249 females are 0.4% and 99.6%, which would round to 0% and 100% next to a count of 1. Those cases read "Males (<1%)" and "Females (>99%)" instead. A true zero still shows 0%, so a farm with 12 females and no males gives "Males (0%)" and "Females (100%)". When the total is 0 there is nothing to divide by, and both descriptions stay bare with a quantity of 0, exactly as today.

A test should pin the descriptions for 5 and 3, for 1 and 249, for 0 and 12, and for 0 and 0, along with unchanged quantities and row types in each case. The exact half at 1 and 199 is worth adding, since 0.5 rounds down to 0 and 99.5 rounds up to 100, so both boundary forms must appear there too. Result is nested in the tile and not public, so such checks probably have to go through the rows the tile produces.

@@ -64,9 +64,10 @@
             int femaleQty = groups.Where(item => Data.Cattle.Enums.CattleStatus.IsFemale((int)item.Key)).Sum(item => item.Value);
             // The total is male plus female rather than all groups, so it always equals the two
             // rows below.
-            list.Add(new Result(rowType: 1, "Cattle On Farm", qty: maleQty + femaleQty));
-            list.Add(new Result(rowType: 2, "Males", qty: maleQty));
-            list.Add(new Result(rowType: 3, "Females", qty: femaleQty));
+            int totalQty = maleQty + femaleQty;
+            list.Add(new Result(rowType: 1, "Cattle On Farm", qty: totalQty));
+            list.Add(new Result(rowType: 2, "Males", qty: maleQty, total: totalQty));
+            list.Add(new Result(rowType: 3, "Females", qty: femaleQty, total: totalQty));
 
             e.Result = list;
         }
@@ -207,6 +208,36 @@
                 this.Description = description;
                 this.Qty = qty;
             }
+            /// <summary>
+            /// Builds a row that is one part of a total, with its share of that total shown after
+            /// the description.
+            /// </summary>
+            public Result(int rowType, string description, int qty, int total)
+                : this(rowType, description + ShareSuffix(qty, total), qty)
+            {
+            }
+            private static string ShareSuffix(int qty, int total)
+            {
+                // With no cattle there is no share to show, so the description stays bare.
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Math.Round sends halves to the even number, so two parts of one total always
+                // add up to 100: 5 and 3 of 8 give 62 and 38.
+                int percent = (int)System.Math.Round(100.0 * qty / total);
+                // A few animals must not read as none, nor nearly all as all.
+                if (percent == 0 && qty > 0)
+                {
+                    return " (<1%)";
+                }
+                if (percent == 100 && qty < total)
+                {
+                    return " (>99%)";
+                }
+                return " (" + percent + "%)";
+            }
             public int RowType { get; }
             public string Description { get; }
             public int Qty { get; }
